A tree node controller can only show one image, because whatever is set as its image is also used while the node is selected. Let callers give a node a different image for its selected state through SelectedImageKey. Nodes that set only ImageKey must keep looking as they do now.

The ImageKey setter writes its value to both Node.ImageKey and Node.SelectedImageKey, so a node keeps its icon when it is selected. That is a sensible default, but it leaves no room for a second image. The controller is itself a TreeNode and so inherits a SelectedImageKey, but setting that one changes the controller's own base node, not Node, which is the one carrying the images. The assignment compiles and has no effect on what the user sees.

I want SelectedImageKey on the controller to hide the inherited one and forward to Node, just as ImageKey already does. Forwarding alone is not enough: with the present ImageKey setter, any later change of ImageKey would overwrite the selected image. So the controller has to remember the explicit choice in a field, and ImageKey has to respect it. Comparing the two keys on Node to guess whether they were meant to differ would be fragile, since a caller may deliberately choose the same key for both. Asking callers to go through Node.SelectedImageKey directly has the same overwriting problem.

Take ImageKey set to "folder", then SelectedImageKey to "folder-open", then ImageKey to "archive". Today Node.SelectedImageKey ends up as "archive", and "folder-open" never reaches Node. With the change it stays "folder-open" while Node.ImageKey becomes "archive". Setting only ImageKey to "folder" still gives "folder" for both. The order of the two assignments stops mattering, which suits initialisers.

Setting SelectedImageKey to null or an empty string drops the explicit choice, and the selected image follows ImageKey again. The getter returns what Node really uses, so it reports the ImageKey value when nothing explicit is set. A derived controller such as ImportedItemController that already assigns the inherited property would now see its image appear; whether one does still has to be checked. A test should pin down both assignment orders, the ImageKey-only case and the return to following after null.

@@ -18,6 +18,7 @@
         private bool? _IsChecked = false;
         private bool _IsSelected;
         private TreeNodeControllerCollection _Nodes;
+        private string _SelectedImageKey;
         private WeakValue<TreeViewController> _TreeView;
 
         /// <summary>
@@ -55,7 +56,21 @@
             set
             {
                 Node.ImageKey = value;
-                Node.SelectedImageKey = value;
+                Node.SelectedImageKey = string.IsNullOrEmpty(_SelectedImageKey) ? value : _SelectedImageKey;
+            }
+        }
+
+        /// <summary>
+        /// The image shown while the node is selected. Follows <see cref="ImageKey"/> unless it
+        /// is set; <c>null</c> or an empty string makes it follow again.
+        /// </summary>
+        public new string SelectedImageKey
+        {
+            get { return Node.SelectedImageKey; }
+            set
+            {
+                _SelectedImageKey = value;
+                Node.SelectedImageKey = string.IsNullOrEmpty(value) ? Node.ImageKey : value;
             }
         }
 
